Every door and locker in the scene can only be opened or closed by two separate calls. An interact button, trigger zone or UI event that should "use" the door has to know whether the door is already open. Nothing exposes that state, so callers must track it themselves, and that record drifts whenever something else changes the door. Opening the kitchen door, for example, silently closes the cafeteria door.

Each bool-driven door and locker should get a single call that opens it when closed and closes it when open. Callers should also be able to ask whether it is currently open. The door sound, the "Animator not set" message and the cafeteria/kitchen interplay must behave exactly as they do today.

Today every door and locker is a pair of public methods. The open method loads the DoorOpen clip, plays it through the AudioSource on this GameObject and sets a bool such as OpenPlayerLocker or OpenMainDoor to true. The close method sets the same bool to false and plays nothing. Both fall back to logging "Animator not set" when ObjectToAnimate is null. The state of each door therefore lives in exactly one place: the bool parameter on the shared Animator.

The gap is that a caller with one input cannot use this API directly. A player pressing "interact" in front of the main door means "open it if it is closed, close it if it is open". To do that, a caller has to remember what it last did. That memory is wrong as soon as anything else writes the bool. The clearest case is OpenCafeDoor2, which clears OpenCafeDoor1 before opening the kitchen door. A script that remembered "I opened the cafeteria door" would, on the next press, call CloseCafeDoor1 on a door that is already shut and never reopen it. Nothing in the class lets a caller read the state back, even though the Animator already holds it.

So I want two things per bool-driven door. The first is a query that reports whether the door is open. The second is a toggle that picks open or close based on that query. Both read the Animator bool with GetBool rather than keep a field of their own. That way the answer follows every SetBool on the parameter, whether it comes from the pair itself, from OpenCafeDoor2, or probably from other scripts or animation events that touch the same Animator. A private bool per door would duplicate state the Animator already owns and would drift exactly the way a caller's record does.

The toggle deliberately calls the existing open and close methods instead of setting the bool itself. This keeps every side effect in one place. Opening through the toggle still loads and plays the door sound, closing through it still plays nothing, and OpenCafeDoor2's clearing of the cafeteria door still happens. If I wrote SetBool directly in the toggle, I would have to copy the sound and the cafeteria rule into it, and the two paths could diverge later.

The missing-animator case falls out naturally. The query returns ObjectToAnimate != null && GetBool(...), so with no animator it reports closed and never dereferences null. The toggle then calls the open method, which hits its own else branch and logs "Animator not set" with no sound and no animation. That is the same message a direct open call gives today, so nothing new needs a null check, and a caller sees the same log line whichever entry point it used.

I consider a single generic method taking the parameter name, such as a Toggle(string), because UnityEvents can pass a string argument. I reject it. It would push the animator's parameter names out to every caller, including the odd shortened OpenPOfficeDoor that does not match its method names. A typo in an inspector field would silently read or write a parameter that does not exist. Named per-door methods match how the rest of the class is written, show up by name in the event picker, and keep the parameter strings inside this class.

The principal office pair needs care because its bool is OpenPOfficeDoor, not a name derived from the method. Its query has to read that same shortened string, and I note that next to it so nobody "fixes" it to match the method name. Every other query reads the exact string its pair already sets: OpenPlayerLocker, OpenNerdLocker, OpenGymLocker, OpenMainDoor, OpenClassDoor, OpenOfficeDoor, OpenCafeDoor1 and OpenCafeDoor2.

The cafeteria and kitchen doors are the interesting interaction. Suppose the cafeteria door is open, so OpenCafeDoor1 is true and OpenCafeDoor2 is false. Toggling the kitchen door sees OpenCafeDoor2 false and calls OpenCafeDoor2. That sets OpenCafeDoor1 false, plays the sound and sets OpenCafeDoor2 true. If the cafeteria door is toggled next, its query now sees false and opens it, leaving both bools true. That is exactly what calling OpenCafeDoor1 after OpenCafeDoor2 does today. I am not inventing a new exclusivity rule in the toggle. It mirrors the open methods, and I say so on the kitchen toggle so the asymmetry is clearly intentional.

The shower door is different. OpenShowerDoor fires the ShowerDoor trigger, which the controller consumes, and there is no held state to read. A query on a trigger would report whether it has not yet been consumed, not whether the door is open. A toggle built on that would be meaningless. The shower door therefore gets neither, and its existing comment, which explains the missing close method, should also say there is no query or toggle. The alarm path is untouched. It has nothing to do with door state.

A worked example with the main door shows the behaviour. With ObjectToAnimate assigned and OpenMainDoor false, calling the toggle finds the query false and calls OpenMainDoor. That plays DoorOpen and leaves the bool true. A second call finds it true and calls CloseMainDoor, which sets it false and plays no sound. Today the same two presses would need the caller to choose OpenMainDoor and then CloseMainDoor itself. With ObjectToAnimate null, the main door query returns false and the toggle logs "Animator not set". Today that message only appears if the caller happens to call one of the pair.

Nothing existing changes signature or behaviour. The new members are purely additive, so code that constructs the component, calls OpenMainDoor, OpenCafeDoor1, OpenCafeDoor2, OpenShowerDoor and RingAlarm, and reads bools back with GetBool keeps getting the same results. The existing comment in OpenPlayerLocker about repeated opens replaying the sound stays true. A toggle never calls open while the bool is already true, so repeated toggles alternate rather than replay the sound.

The file's header comment describes each pair as flipping one bool and says every door method only logs a message when the animator is unassigned. I extend it to mention the query and toggle per pair and that queries report closed without an animator. I also point out that the shower door has neither. I put the query and toggle for each door directly after its close method, so each door's four methods sit together.

A test should pin down several things. Toggling a closed door opens it and toggling again closes it, and each query agrees with GetBool on the matching parameter. The principal office query follows OpenPOfficeDoor. With no animator, a toggle logs "Animator not set" and the query returns false rather than throwing. Toggling the kitchen door while the cafeteria door is open leaves OpenCafeDoor1 false and OpenCafeDoor2 true. Finally, a test should set one of the bools directly on the Animator and check that the query and the next toggle respect it, because following the Animator's state instead of a private copy is the main point of the design.

Whether the real controller in the scene declares every one of these parameters still has to be checked. A query on an undeclared parameter would probably just report false. That matches how the open and close methods would already silently set nothing for such a name, so the new methods do not introduce a new failure mode there.

@@ -2,10 +2,12 @@
  * Drives the door, locker and fire-alarm animations of a scene from public methods meant to be
  * called by other objects or events. Each open/close pair flips one bool parameter on the single
  * Animator in ObjectToAnimate, and the animator controller turns that state into motion. Open
- * methods also play a door sound through the AudioSource on this same GameObject. When
- * ObjectToAnimate is unassigned, every door method only logs a message, with no animation and no
- * sound. The alarm path is separate: RingAlarm shows fireAlarm, triggers its own Animator and
- * starts a coroutine that plays the alarm clip.
+ * methods also play a door sound through the AudioSource on this same GameObject. Each pair also
+ * has a query that reads its bool and a toggle that calls open or close depending on it; the
+ * shower door, driven by a trigger, has neither. When ObjectToAnimate is unassigned, every open,
+ * close and toggle method only logs a message, with no animation and no sound, and every query
+ * reports closed. The alarm path is separate: RingAlarm shows fireAlarm, triggers its own
+ * Animator and starts a coroutine that plays the alarm clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         }
     }
 
+    // Whether the player locker is open.
+    public bool IsPlayerLockerOpen() {
+        // Reads the animator bool rather than a field of its own, so the answer follows every
+        // change to it, including ones made elsewhere; no animator counts as closed. The other
+        // queries below work the same way.
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenPlayerLocker");
+    }
+
+    // Toggle player locker.
+    public void TogglePlayerLocker() {
+        // Goes through the open and close methods, so opening still plays the door sound and a
+        // missing animator still logs through OpenPlayerLocker. The other toggles do the same.
+        if (IsPlayerLockerOpen()) {
+            ClosePlayerLocker();
+        } else {
+            OpenPlayerLocker();
+        }
+    }
+
     // Open nerd locker.
     public void OpenNerdLocker() {
         if (ObjectToAnimate != null) {
@@ -69,6 +90,20 @@
         }
     }
 
+    // Whether the nerd locker is open.
+    public bool IsNerdLockerOpen() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenNerdLocker");
+    }
+
+    // Toggle nerd locker.
+    public void ToggleNerdLocker() {
+        if (IsNerdLockerOpen()) {
+            CloseNerdLocker();
+        } else {
+            OpenNerdLocker();
+        }
+    }
+
     // Open gym locker.
     public void OpenGymLocker() {
         if (ObjectToAnimate != null) {
@@ -89,6 +124,20 @@
         }
     }
 
+    // Whether the gym locker is open.
+    public bool IsGymLockerOpen() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenGymLocker");
+    }
+
+    // Toggle gym locker.
+    public void ToggleGymLocker() {
+        if (IsGymLockerOpen()) {
+            CloseGymLocker();
+        } else {
+            OpenGymLocker();
+        }
+    }
+
     // Open main door.
     public void OpenMainDoor() {
         if (ObjectToAnimate != null) {
@@ -108,6 +157,20 @@
         }
     }
 
+    // Whether the main door is open.
+    public bool IsMainDoorOpen() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenMainDoor");
+    }
+
+    // Toggle main door.
+    public void ToggleMainDoor() {
+        if (IsMainDoorOpen()) {
+            CloseMainDoor();
+        } else {
+            OpenMainDoor();
+        }
+    }
+
     // Open class door.
     public void OpenClassDoor() {
         if (ObjectToAnimate != null) {
@@ -128,6 +191,20 @@
         }
     }
 
+    // Whether the class door is open.
+    public bool IsClassDoorOpen() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenClassDoor");
+    }
+
+    // Toggle class door.
+    public void ToggleClassDoor() {
+        if (IsClassDoorOpen()) {
+            CloseClassDoor();
+        } else {
+            OpenClassDoor();
+        }
+    }
+
     // Open office door.
     public void OpenOfficeDoor() {
         if (ObjectToAnimate != null) {
@@ -145,6 +222,20 @@
             ObjectToAnimate.SetBool("OpenOfficeDoor", false);
         } else {
             Debug.Log("Animator not set");
+        }
+    }
+
+    // Whether the office door is open.
+    public bool IsOfficeDoorOpen() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenOfficeDoor");
+    }
+
+    // Toggle office door.
+    public void ToggleOfficeDoor() {
+        if (IsOfficeDoorOpen()) {
+            CloseOfficeDoor();
+        } else {
+            OpenOfficeDoor();
         }
     }
 
@@ -170,6 +261,21 @@
         }
     }
 
+    // Whether the principal office door is open.
+    public bool IsPrincipalOfficeDoorOpen() {
+        // Reads the same shortened OpenPOfficeDoor name that the open and close methods set.
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenPOfficeDoor");
+    }
+
+    // Toggle principal office door.
+    public void TogglePrincipalOfficeDoor() {
+        if (IsPrincipalOfficeDoorOpen()) {
+            ClosePrincipalOfficeDoor();
+        } else {
+            OpenPrincipalOfficeDoor();
+        }
+    }
+
     // Open cafeteria door.
     public void OpenCafeDoor1() {
         if (ObjectToAnimate != null) {
@@ -187,6 +293,20 @@
             ObjectToAnimate.SetBool("OpenCafeDoor1", false);
         } else {
             Debug.Log("Animator not set");
+        }
+    }
+
+    // Whether the cafeteria door is open.
+    public bool IsCafeDoor1Open() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenCafeDoor1");
+    }
+
+    // Toggle cafeteria door.
+    public void ToggleCafeDoor1() {
+        if (IsCafeDoor1Open()) {
+            CloseCafeDoor1();
+        } else {
+            OpenCafeDoor1();
         }
     }
 
@@ -214,14 +334,30 @@
         }
     }
 
+    // Whether the kitchen door is open.
+    public bool IsCafeDoor2Open() {
+        return ObjectToAnimate != null && ObjectToAnimate.GetBool("OpenCafeDoor2");
+    }
+
+    // Toggle kitchen door.
+    public void ToggleCafeDoor2() {
+        // Opening goes through OpenCafeDoor2, so it still closes the cafeteria door; closing
+        // leaves the cafeteria door as it is, just like CloseCafeDoor2.
+        if (IsCafeDoor2Open()) {
+            CloseCafeDoor2();
+        } else {
+            OpenCafeDoor2();
+        }
+    }
+
     // Open shower door.
     public void OpenShowerDoor() {
         if (ObjectToAnimate != null) {
             AudioClip doorOpenSound = Resources.Load<AudioClip>("Audio/DoorOpen");
             this.gameObject.GetComponent<AudioSource>().PlayOneShot(doorOpenSound);
             // A trigger is consumed by the transition that uses it rather than held like the
-            // bools, which is why there is no close method; any return to closed is left to the
-            // controller.
+            // bools, which is why there is no close, query or toggle method; any return to closed
+            // is left to the controller.
             ObjectToAnimate.SetTrigger("ShowerDoor");
         } else {
             Debug.Log("Animator not set");
